The technical course register can only be counted and paged as a whole: every technical course of the company, by name. In a company with many courses, finding those for one position, of one course type or from one provider means leafing through page after page. It should be possible to narrow the register by position, by course type, and by a piece of text found in the course name, description or provider, alone or combined. The row count must cover the same narrowed set, so that page numbers stay right. Existing unfiltered calls must keep returning what they return today, in the same order.

The register of technical courses has two entry points, a count and a page. The count takes a company and returns the number of rows in Curso_Tecnico whose id_empresa matches, and its own comment says that there are no filters. The page method takes the company, a page number and a page size, left-joins the position, applies the same company condition, sorts by nombre_curso and cuts out one page. Nothing else can be asked of either, so the only way to reach a course is to know roughly where its name falls in the alphabet.

The data for a narrower question is already there. Each row carries id_puesto, id_tipo_curso, nombre_curso, descripcion and proveedor, and all five are selected into the table that the page method returns. What is missing is a way to put a condition on them before the rows are counted and cut. Filtering the returned DataTable afterwards would not do: it would only search the twenty or so rows of the current page, and the count would still speak of the whole company.

The count and the page must agree, and that decides the shape. Today the condition on id_empresa is written twice, once in each method, which is harmless while it is a single comparison. With three optional filters on top, two copies would sooner or later drift apart, and the pager would then offer pages that are empty or hide rows that exist. So I put the company condition and the filters into one private helper, FilterTecnicalCourses, which returns an IQueryable over Curso_Tecnico. The count calls Count on it, and the page query uses it as its first source in place of the raw table plus its own where clause.

For the public side I add a second form of each method that takes a nullable position id, a nullable course type id and a search text, and I let the present forms call it with three nulls. Optional parameters on the present signatures would be shorter, but they would change the signature that already compiled callers bind to. The technical courses presenter calls the count with a company id and the page method with a company id, the current page and a page size; both calls keep compiling and keep their meaning.

Each filter is added only when it is given. Chaining Where calls on the queryable keeps the work in the database and leaves the unfiltered query with just the company condition. The alternative, a single predicate of the kind "the filter is null or the column equals it", would send every condition to the server on every call, even when none of them is wanted, and would be harder to read. Filters combine with and, while the three text columns combine with or, because a user typing a word does not know which of them holds it.

Take a company 7 with 45 technical courses, 3 of them for position 12. Today the count for company 7 is 45, and with a page size of 20 the courses for position 12 may be spread over three pages. With the new form, the count for company 7 and position 12 is 3, and page 1 of size 20 holds exactly those three, sorted by name. The old calls still give 45 and the same pages: page 3 of size 20 skips 40 rows and returns the last 5.

The text needs a little care. A search box left blank probably arrives as an empty string, and one holding only spaces should not behave as a search for spaces, so null, empty and blank text all mean no filter, and other text is trimmed first. With " excel " the query looks for "excel" in the name, the description and the provider. A course without a description is still found by its name, because in SQL a null on one side of an or does not cancel a true on the other. Whether "Excel" matches "excel" follows the collation of the database, which I leave alone.

The position filter compares id_puesto on the course itself, not on the joined Puesto row. The left join stays as it is, so a course without a position still appears with a null puesto when no position is asked for, and drops out when one is. A filter that matches nothing gives a count of 0 and a page without rows, which is what a company with no technical courses already produces today. The arithmetic for page numbers below 1 does not change either.

I leave the sort on nombre_curso alone. Two courses with the same name have no fixed order between them, now or afterwards; that is a separate question, and the request is to keep the present order. Offering the filters on screen also needs work in the presenter and the view, which can follow once the model can answer the question.

Tests should pin down that the three-argument page call and the one-argument count return the same as before, and that each filter alone, and all of them together, give a count equal to the number of rows gathered over all pages. They should also cover blank text behaving like null, text that occurs only in the provider, a course with a null description found by name, and a matching course of another company staying out. These need a database behind the context, so some of them probably belong with integration tests and not with the presenter tests.

@@ -1,8 +1,9 @@
 /*
  * Maintains company course data. It replaces the course links of each competence, organizational
  * level and development level with a new set, and counts and pages the company's technical
- * courses. The replacement deletes and commits first, then inserts and commits. The page method
- * sorts by course name and turns the page into a DataTable through AsDataTable.
+ * courses, all of them or only those of a position, of a course type or containing a text. The
+ * replacement deletes and commits first, then inserts and commits. The page method sorts by
+ * course name and turns the page into a DataTable through AsDataTable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,11 +50,21 @@
         /// </summary>
         public int GetRegisterTecnicalCoursesRowCount(int companyID)
         {
-            // Counts all technical courses of the company, with no filters; pair it with the
-            // paging method to compute the number of pages.
+            // Counts all technical courses of the company, with no filters.
+            return GetRegisterTecnicalCoursesRowCount(companyID, null, null, null);
+        }
+
+        /// <summary>
+        /// The number of the company's technical courses that meet the filters. A null position,
+        /// a null course type or a blank text does not filter.
+        /// </summary>
+        public int GetRegisterTecnicalCoursesRowCount(int companyID, int? positionID, int? courseTypeID, string searchText)
+        {
+            // Pair it with the paging method, given the same filters, to compute the number of
+            // pages.
             using (ElrerioDataContext objContext = new ElrerioDataContext())
             {
-                return objContext.Curso_Tecnico.Count(ct => ct.id_empresa == companyID);
+                return FilterTecnicalCourses(objContext, companyID, positionID, courseTypeID, searchText).Count();
             }
         }
 
@@ -62,13 +73,21 @@
         /// </summary>
         public DataTable GetRegisterTecnicalCoursesByPage(int companyID, int currentPage, int pageSize)
         {
+            return GetRegisterTecnicalCoursesByPage(companyID, null, null, null, currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// One page (1 first) of the company's technical courses that meet the filters, by name,
+        /// with their position. A null position, a null course type or a blank text does not filter.
+        /// </summary>
+        public DataTable GetRegisterTecnicalCoursesByPage(int companyID, int? positionID, int? courseTypeID, string searchText, int currentPage, int pageSize)
+        {
             // Pages start at 1, and anything below 1 is treated as 1. Example: page 3 with size 20
             // skips 40 rows and takes the next 20.
             using (ElrerioDataContext objContext = new ElrerioDataContext())
             {
-                return (from ct in objContext.Curso_Tecnico
+                return (from ct in FilterTecnicalCourses(objContext, companyID, positionID, courseTypeID, searchText)
                         from p in objContext.Puesto.Where(p => p.id_puesto == ct.id_puesto).DefaultIfEmpty()
-                        where ct.id_empresa == companyID
                         orderby ct.nombre_curso
                         select new
                         {
@@ -88,5 +107,29 @@
                         }).Skip((System.Math.Max(currentPage, 1) - 1) * pageSize).Take(pageSize).ToList().AsDataTable();
             }
         }
+
+        /// <summary>
+        /// The company's technical courses that meet every filter given. The count and the page
+        /// both start here, so they cover the same courses.
+        /// </summary>
+        private static IQueryable<Curso_Tecnico> FilterTecnicalCourses(ElrerioDataContext objContext, int companyID, int? positionID, int? courseTypeID, string searchText)
+        {
+            var courses = objContext.Curso_Tecnico.Where(ct => ct.id_empresa == companyID);
+            if (positionID.HasValue)
+            {
+                courses = courses.Where(ct => ct.id_puesto == positionID.Value);
+            }
+            if (courseTypeID.HasValue)
+            {
+                courses = courses.Where(ct => ct.id_tipo_curso == courseTypeID.Value);
+            }
+            // The text may be in any of the three columns.
+            if (searchText != null && searchText.Trim().Length > 0)
+            {
+                string text = searchText.Trim();
+                courses = courses.Where(ct => ct.nombre_curso.Contains(text) || ct.descripcion.Contains(text) || ct.proveedor.Contains(text));
+            }
+            return courses;
+        }
     }
 }
